The data layer for tTreeDocument can insert rows and read them back, but it cannot change a row that already exists. Renaming a node, moving it under another parent, re-sorting it or updating its attachment count means hand-building SQL text for ExecuteNonQuery. That path takes no lock and leaves value formatting to the caller. We need a supported way to save an edited tree document by its RID. It should bind the same columns the insert writes and be serialized with the other writes. The caller must be able to tell whether a row was changed.

Today tTreeDocumentAdd is the only method in this class that writes a tTreeDocument row. It builds an INSERT over ten columns: ParentID, DisplaySort, topic, Rstatus, Memo255, CreateDate, ModifyDate, AttachCount, NodeType and IsHaveRTF. For each column it creates a typed SQLiteParameter, copies the matching property of the entity into it and adds it to the command's collection. It takes the writer side of readerWriterLock, runs the statement, reads back last_insert_rowid on the same connection, and stores the new id in treeDocumentEntity.RID. The two select methods return the whole table or the single row for a RID. Nothing writes back to a row after it has been created.

A tree document editor needs to change existing rows all the time: the topic, the parent when a node is dragged, the DisplaySort when siblings are reordered, AttachCount, ModifyDate and IsHaveRTF. One generic write path in the class is ExecuteNonQuery(string sql). By its own comment it runs with no lock and no transaction. A caller would also have to render dates and text into SQL by hand. That write would also bypass the readerWriterLock that the rest of the class uses to keep writes one at a time. So the missing piece is a proper update that mirrors the insert.

I want tTreeDocumentUpdate(treeDocumentEntity) to take the same entity type that tTreeDocumentAdd takes. It overwrites the same ten columns on the row whose RID equals treeDocumentEntity.RID and returns the affected-row count. Taking the whole entity, not a list of individual fields, matches how the class already works. The insert takes the entity, and a caller will most likely load a row, change a few properties and save it back. Updating every column means the caller must send back the values it does not mean to change. That includes CreateDate, which is overwritten with whatever the entity carries. I state that in the doc comment so nobody expects the database to keep the old creation date on its own.

The ten parameter blocks in tTreeDocumentAdd are exactly what the update needs as well. Copying forty lines of near-identical binding into a second method would let the two drift apart. A later change to a type or a size, such as the 100 on topic or the 250 on Memo255, could end up in one place and not the other. So I move the binding into a private static helper, AddTreeDocumentParameters. It takes the command's SQLiteParameterCollection and the entity, and it binds the ten columns with the same names, DbType values, sizes and values as today. tTreeDocumentAdd keeps its cmdtTreeDocument_Parameters local and calls the helper with it. Its INSERT text and named parameters are untouched, so the insert sends exactly the same parameters as before. The helper does not bind RID, because the insert must not have it. The update adds its own RID parameter with DbType.Int32, as tTreeDocumentSelectWithRID already does.

I considered a second, narrower update that changes only ParentID and DisplaySort for drag-and-drop, since the tree shape is probably what changes most often. But any field-by-field method has the same binding problem on a smaller scale, and the editor would need several of them. One whole-row update built on the shared helper covers all of those cases.

For locking, the update takes the writer side of readerWriterLock with the same 10000 ms timeout as the other writes. That keeps it serialized against inserts and the version changes. Because the writer lock counts re-entry, it also works inside a BeginTransaction/EndTransaction pair on the same thread, as tTreeDocumentAdd does. One place where I deliberately differ from tTreeDocumentAdd is where the acquire sits. In the insert it is the first statement inside the try, so a timeout there reaches the finally. The finally then calls ReleaseWriterLock on a lock the thread does not hold, and that second exception replaces the timeout. In the update I acquire before entering the try. A timeout then surfaces as the plain ApplicationException from AcquireWriterLock, and the finally only runs once the lock is really held. I leave the insert's behaviour alone here, because fixing it is a separate concern from adding the update.

I also drop the dead sqlTrans scaffolding from the new method. In every existing method that declares it, sqlTrans is a local set to null and never assigned, so the transaction and rollback branches never run. The catch in the insert just rethrows. Writing try/finally without a catch lets the original exception propagate with its stack trace, and the method is shorter. The rest keeps the file's pattern. It gets a new connection from GetNewDbConnection, sets CommandTimeout to 30 only if it differs, opens the connection only if it is closed, and closes the connection before releasing the lock in the finally.

The UPDATE statement sets the ten columns by the same parameter names the helper binds, with "where RID=@RID". The return value is ExecuteNonQuery's count. Since RID identifies a single row, the count is 1 when the row exists and 0 when it does not. That gives the caller a direct "not found" signal with no extra select. The method does not throw when nothing matched, which is consistent with tTreeDocumentAdd reporting its outcome through the count rather than through an exception.

Take an entity loaded from the row with RID 7 whose topic the user changes from "Draft" to "Final". Today the only way to persist it is a hand-made SQL string passed to ExecuteNonQuery, outside the lock. Under the new method, tTreeDocumentUpdate binds all ten values plus RID=7 and returns 1. A following tTreeDocumentSelectWithRID(7) shows topic "Final", and the other columns hold whatever the entity carried.

Now take an entity whose RID is -1. tTreeDocumentAdd leaves that value after an insert that did not affect exactly one row. The update binds RID=-1, matches nothing and returns 0, and the table is unchanged. The caller can treat 0 as "this document was never saved". For an entity that tTreeDocumentAdd just inserted, RID already holds the new row id, so add-then-update works without reloading.

One comment needs mending. The summary on readerWriterLock says that inserts and version changes take the writer side. After the change, updates take it as well, so the sentence names them too. The remark that selects never take it is still true. The comment in tTreeDocumentAdd about re-entry through BeginTransaction also stays accurate, because it describes the lock and not the binding. The helper gets a short summary saying it binds the ten shared columns and leaves RID to the caller.

Edge cases are mostly inherited from the existing binding. topic and Memo255 are declared with sizes 100 and 250, and the helper passes them exactly as the insert did. A null Memo255 on the entity is handled the same way in the update as in the insert. DbType.Byte on Rstatus, AttachCount, NodeType and IsHaveRTF behaves as it does for the insert. Nothing in the update touches last_insert_rowid, so the Int32 overflow concern noted in the insert does not arise here.

A test should insert an entity with tTreeDocumentAdd and change its topic and DisplaySort. It should then call tTreeDocumentUpdate and check that the return is 1 and that tTreeDocumentSelectWithRID returns the new values. Another test should set RID to -1 and to an id that was never inserted and check that the return is 0 with the table unchanged. A regression test should check that tTreeDocumentAdd still returns 1, still sets RID, and still stores all ten columns exactly as before, now through the shared helper. One more should call the update between BeginTransaction and EndTransaction on one thread and check that it does not block on the re-entrant writer lock.

@@ -14,8 +14,8 @@
 	public class TDMSDAL    
 	{
 		/// <summary>
-		/// Shared by the writes in this class: inserts and version changes take the writer side, so
-		/// only one of them runs at a time. Selects never take it.
+		/// Shared by the writes in this class: inserts, updates and version changes take the writer
+		/// side, so only one of them runs at a time. Selects never take it.
 		/// </summary>
 		private static ReaderWriterLock readerWriterLock = new ReaderWriterLock();
         private static readonly object oSqlite_LastInsertRowid = new object();
@@ -84,45 +84,7 @@
                 cmdtTreeDocument.CommandText = "Insert into tTreeDocument(ParentID,DisplaySort,topic,Rstatus,Memo255,CreateDate,ModifyDate,AttachCount,NodeType,IsHaveRTF) Values (@ParentID,@DisplaySort,@topic,@Rstatus,@Memo255,@CreateDate,@ModifyDate,@AttachCount,@NodeType,@IsHaveRTF)";
                 System.Data.SQLite.SQLiteParameterCollection cmdtTreeDocument_Parameters = cmdtTreeDocument.Parameters;
 
-                SQLiteParameter sp_ParentID = new SQLiteParameter("ParentID", DbType.Int32);
-                sp_ParentID.Value = treeDocumentEntity.ParentID;
-                cmdtTreeDocument_Parameters.Add(sp_ParentID);
-
-                SQLiteParameter sp_DisplaySort = new SQLiteParameter("DisplaySort", DbType.Int32);
-                sp_DisplaySort.Value = treeDocumentEntity.DisplaySort;
-                cmdtTreeDocument_Parameters.Add(sp_DisplaySort);
-
-                SQLiteParameter sp_topic = new SQLiteParameter("topic", DbType.String, 100);
-                sp_topic.Value = treeDocumentEntity.topic;
-                cmdtTreeDocument_Parameters.Add(sp_topic);
-
-                SQLiteParameter sp_Rstatus = new SQLiteParameter("Rstatus", DbType.Byte);
-                sp_Rstatus.Value = treeDocumentEntity.Rstatus;
-                cmdtTreeDocument_Parameters.Add(sp_Rstatus);
-
-                SQLiteParameter sp_Memo255 = new SQLiteParameter("Memo255", DbType.String, 250);
-                sp_Memo255.Value = treeDocumentEntity.Memo255;
-                cmdtTreeDocument_Parameters.Add(sp_Memo255);
-
-                SQLiteParameter sp_CreateDate = new SQLiteParameter("CreateDate", DbType.Date);
-                sp_CreateDate.Value = treeDocumentEntity.CreateDate;
-                cmdtTreeDocument_Parameters.Add(sp_CreateDate);
-
-                SQLiteParameter sp_ModifyDate = new SQLiteParameter("ModifyDate", DbType.Date);
-                sp_ModifyDate.Value = treeDocumentEntity.ModifyDate;
-                cmdtTreeDocument_Parameters.Add(sp_ModifyDate);
-
-                SQLiteParameter sp_AttachCount = new SQLiteParameter("AttachCount", DbType.Byte);
-                sp_AttachCount.Value = treeDocumentEntity.AttachCount;
-                cmdtTreeDocument_Parameters.Add(sp_AttachCount);
-
-                SQLiteParameter sp_NodeType = new SQLiteParameter("NodeType", DbType.Byte);
-                sp_NodeType.Value = treeDocumentEntity.NodeType;
-                cmdtTreeDocument_Parameters.Add(sp_NodeType);
-
-                SQLiteParameter sp_IsHaveRTF = new SQLiteParameter("IsHaveRTF", DbType.Byte);
-                sp_IsHaveRTF.Value = treeDocumentEntity.IsHaveRTF;
-                cmdtTreeDocument_Parameters.Add(sp_IsHaveRTF);
+                AddTreeDocumentParameters(cmdtTreeDocument_Parameters, treeDocumentEntity);
 
                 cmdtTreeDocument.Connection = conn;
                 if (sqlTrans != null)
@@ -171,6 +133,51 @@
                 }
                 throw ex;
 			}  
+			finally
+			{
+                conn.Close();
+				readerWriterLock.ReleaseWriterLock();
+			}
+		}
+		#endregion
+
+		#region tTreeDocumentUpdate
+        /// <summary>
+        /// Overwrites the ten columns that tTreeDocumentAdd writes, CreateDate included, on the row
+        /// whose RID equals treeDocumentEntity.RID. Returns the affected-row count: 1 when the row
+        /// exists, 0 when it does not. Takes the writer side like tTreeDocumentAdd.
+        /// </summary>
+        public static int tTreeDocumentUpdate(Solrerex.Data.Entity.TDMS.tTreeDocumentEntity treeDocumentEntity)
+		{
+            SQLiteConnection conn = GetNewDbConnection();
+			int cmdTimeout = 30;
+
+			// Taken before the try, so a timeout throws without releasing a lock that is not held.
+			// Re-entrant for a thread that already holds the writer side through BeginTransaction.
+			readerWriterLock.AcquireWriterLock(10000);
+			try
+			{
+				SQLiteCommand cmdtTreeDocument = new SQLiteCommand();
+				cmdtTreeDocument.CommandType = System.Data.CommandType.Text;
+                cmdtTreeDocument.CommandText = "Update tTreeDocument set ParentID=@ParentID,DisplaySort=@DisplaySort,topic=@topic,Rstatus=@Rstatus,Memo255=@Memo255,CreateDate=@CreateDate,ModifyDate=@ModifyDate,AttachCount=@AttachCount,NodeType=@NodeType,IsHaveRTF=@IsHaveRTF where RID=@RID";
+                System.Data.SQLite.SQLiteParameterCollection cmdtTreeDocument_Parameters = cmdtTreeDocument.Parameters;
+                AddTreeDocumentParameters(cmdtTreeDocument_Parameters, treeDocumentEntity);
+
+                SQLiteParameter sp_RID = new SQLiteParameter("RID", DbType.Int32);
+                sp_RID.Value = treeDocumentEntity.RID;
+                cmdtTreeDocument_Parameters.Add(sp_RID);
+
+                cmdtTreeDocument.Connection = conn;
+                if (cmdtTreeDocument.CommandTimeout != cmdTimeout)
+                {
+                    cmdtTreeDocument.CommandTimeout = cmdTimeout;
+                }
+                if (ConnectionState.Closed == conn.State)
+                {
+                    conn.Open();
+                }
+                return cmdtTreeDocument.ExecuteNonQuery();
+			}
 			finally
 			{
                 conn.Close();
@@ -487,6 +494,46 @@
 		#endregion public static int tDBVersionUpdate(DbConnection connection, int commandTimeout, DbTransaction transaction,string DBVersion)
 		#endregion
 
+		#region tTreeDocument parameters
+		/// <summary>
+		/// Binds the ten columns shared by the insert and the update of tTreeDocument. RID is not
+		/// bound here; the update adds it itself.
+		/// </summary>
+		private static void AddTreeDocumentParameters(System.Data.SQLite.SQLiteParameterCollection parameters, Solrerex.Data.Entity.TDMS.tTreeDocumentEntity treeDocumentEntity)
+		{
+            SQLiteParameter sp_ParentID = new SQLiteParameter("ParentID", DbType.Int32);
+            sp_ParentID.Value = treeDocumentEntity.ParentID;
+            parameters.Add(sp_ParentID);
+            SQLiteParameter sp_DisplaySort = new SQLiteParameter("DisplaySort", DbType.Int32);
+            sp_DisplaySort.Value = treeDocumentEntity.DisplaySort;
+            parameters.Add(sp_DisplaySort);
+            SQLiteParameter sp_topic = new SQLiteParameter("topic", DbType.String, 100);
+            sp_topic.Value = treeDocumentEntity.topic;
+            parameters.Add(sp_topic);
+            SQLiteParameter sp_Rstatus = new SQLiteParameter("Rstatus", DbType.Byte);
+            sp_Rstatus.Value = treeDocumentEntity.Rstatus;
+            parameters.Add(sp_Rstatus);
+            SQLiteParameter sp_Memo255 = new SQLiteParameter("Memo255", DbType.String, 250);
+            sp_Memo255.Value = treeDocumentEntity.Memo255;
+            parameters.Add(sp_Memo255);
+            SQLiteParameter sp_CreateDate = new SQLiteParameter("CreateDate", DbType.Date);
+            sp_CreateDate.Value = treeDocumentEntity.CreateDate;
+            parameters.Add(sp_CreateDate);
+            SQLiteParameter sp_ModifyDate = new SQLiteParameter("ModifyDate", DbType.Date);
+            sp_ModifyDate.Value = treeDocumentEntity.ModifyDate;
+            parameters.Add(sp_ModifyDate);
+            SQLiteParameter sp_AttachCount = new SQLiteParameter("AttachCount", DbType.Byte);
+            sp_AttachCount.Value = treeDocumentEntity.AttachCount;
+            parameters.Add(sp_AttachCount);
+            SQLiteParameter sp_NodeType = new SQLiteParameter("NodeType", DbType.Byte);
+            sp_NodeType.Value = treeDocumentEntity.NodeType;
+            parameters.Add(sp_NodeType);
+            SQLiteParameter sp_IsHaveRTF = new SQLiteParameter("IsHaveRTF", DbType.Byte);
+            sp_IsHaveRTF.Value = treeDocumentEntity.IsHaveRTF;
+            parameters.Add(sp_IsHaveRTF);
+		}
+		#endregion
+
 		#region DB操作
 
 		/// <summary>
